The console command that puts a text label on a widget reads its angle and offset through a doubled numeric conversion written out twice, and it builds the label text by growing a string word by word. The argument handling is harder to follow than the little it does. Make it read plainly, with every label's angle, offset and text, trailing space included, exactly as today.

The two numeric arguments go through the same nested expression: Convert.ToDouble with a fully qualified invariant culture, wrapped in Convert.ToSingle. The outer call does nothing but narrow a double to a float, which a cast says directly. Because the whole expression is spelled out for both cmd[2] and cmd[3], the one real difference between them, that the angle is also multiplied by Mathf.Deg2Rad, sits at the far end of a long line. The label text has a similar problem. An if block seeds text.text with string.Empty, a loop appends each word and a space, and an else supplies "<Empty>", so a choice between two values takes a dozen lines.

I want one small private helper, ParseFloat, that holds the conversion and the reason for the invariant culture. The angle line keeps only its own concern, degrees to radians. For the words, string.Join has an overload taking a start index and a count, which is precisely what the loop does by hand, and a conditional expression then shows both possible texts side by side. With System.Globalization imported, the culture name becomes short as well.

The obvious alternative for the helper is float.Parse, but I am staying with Convert.ToDouble followed by a cast. Older runtimes throw an OverflowException from float.Parse for something like "1e300", while the present path quietly narrows it to infinity. Convert.ToDouble also turns a null string into 0 where a parse would throw. Neither input is likely from a console, but a readability change has no business altering them. Malformed text such as "abc" still raises the same FormatException from the same conversion.

The trailing space needs care. The loop puts a space after every word, including the last, whereas Join only puts separators between words, so I append one more space after the join. For TEXT btn 0 1 hello world the array has six entries; the loop runs over indexes 4 and 5 and yields "hello world " with the final space. The new expression joins two entries starting at index 4 and adds the space, giving the same string. With TEXT btn 90 1.5 there are four entries, so the text is "<Empty>" both ways, the angle is about 1.5708 and the offset is 1.5. The count cmd.Length - 4 is only evaluated when there are at least five entries, so it is never below one.

The command is bound to COMMAND_TEXT by its class name, and that binding is untouched since the helper is private. A test should pin down the text for no words, one word and several words with the trailing space checked explicitly, plus an angle of "90" and an offset of "1.5" under a culture that uses a decimal comma.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -67,31 +68,27 @@
 
 			if(cmd.Length >= 3)
 			{
-                // Input is in degrees and stored in radians, so "90" becomes about 1.5708. The
-                // invariant culture makes "1.5" parse the same on every locale.
-                text.angle = Convert.ToSingle(Convert.ToDouble(cmd[2], System.Globalization.CultureInfo.InvariantCulture)) * Mathf.Deg2Rad;
+                // Input is in degrees and stored in radians, so "90" becomes about 1.5708.
+                text.angle = ParseFloat(cmd[2]) * Mathf.Deg2Rad;
 			}
 			if(cmd.Length >= 4)
 			{
-                text.offset = Convert.ToSingle(Convert.ToDouble(cmd[3], System.Globalization.CultureInfo.InvariantCulture));
+                text.offset = ParseFloat(cmd[3]);
 			}
 
-			if(cmd.Length >= 5)
-			{
-                text.text = string.Empty;
-				// Every argument from index 4 on is joined with a trailing space: TEXT btn 0 1
-				// hello world gives "hello world ".
-				for(int indx = 4; indx < cmd.Length; indx++)
-				{
-                    text.text += cmd[indx] + " ";
-				}
-			}
-			else
-			{
-                text.text = "<Empty>";
-			}
+			// Every argument from index 4 on is joined with a trailing space: TEXT btn 0 1
+			// hello world gives "hello world ".
+            text.text = cmd.Length >= 5
+                ? string.Join(" ", cmd, 4, cmd.Length - 4) + " "
+                : "<Empty>";
 
             tutorialService.AddHighlight(HighlightStyle.LABEL, widgetService.Get(name), text);
+		}
+
+		// The invariant culture makes "1.5" parse the same on every locale.
+		private static float ParseFloat(string arg)
+		{
+			return (float)Convert.ToDouble(arg, CultureInfo.InvariantCulture);
 		}
 	}
 
